In the tenant assignment control, an assignment can only be changed through the check box cell of each row. Nothing happens when the user double-clicks a tenant's row elsewhere or presses Space while another column has the focus, which makes long tenant lists tedious.

Space should toggle the assignment of the rows selected in the grid, and double-clicking a row outside the check box column should toggle that row. A mixed selection should end up fully assigned first, and a further press should clear it. The current tenant must stay locked against both, just as its check box is today.

The control hooks two grid events on activation, ShowingEditor and RowStyle. The first cancels the cell editor when the focused column is _colAssigned and the focused row is the current tenant; the second paints that tenant's row gray. Nothing here reacts to a key or to a double-click, so the only route to changing an assignment is the in-place editor of the _colAssigned cell. A user who arrows down the list with a name column focused, which is probably the usual position, has to move to the check box column before Space can do anything useful.

I want two gestures that act on the row instead of the cell. Space applies to the selection, because that is the unit a keyboard user works with. A double-click applies to the row under the mouse, because pointing at one row and changing several would be surprising.

The important constraint is the lock on the current tenant. It lives in ShowingEditor, and that event is only about opening an editor. If I write the value with SetRowCellValue, no editor opens and the lock is never consulted. So the new path must check IsCurrentTenant itself. The same type test and property check already stands twice, once per handler, and a third copy would invite drift. I pull it into IsCurrentTenantRow, which takes a row handle, and let both existing handlers and the new code use it.

For ShowingEditor this means passing FocusedRowHandle where it calls GetFocusedRow today; both name the same row, so the outcome there is unchanged. RowStyle keeps its early return for negative handles and asks the helper afterwards. The gray text and the refusal to toggle then rest on one rule.

An alternative is to move the focus to _colAssigned, call up the editor and send it the key. That would reuse the existing lock, but it shifts the user's focused column, works for one row at a time and depends on editor timing. Another is to set the assigned state on TenantAssignmentViewModel directly. The property behind the column does not appear in this code, whereas _colAssigned does, and writing through the column follows whatever field the grid is bound to. I go through the column.

For a selection with mixed states, flipping each row separately would just swap the pattern around. I use the usual rule instead: if any changeable row is unticked, all become ticked; otherwise all become unticked. Take selected handles 0, 2 and 5, where 0 is ticked, 2 is not, and 5 is the current tenant. Today Space with another column focused reaches no handler in this control, so 0 stays true and 2 stays false. With the new handler, 5 drops out, row 2 makes the target true, and both 0 and 2 end up true. A second press finds no unticked row and sets both to false. Row 5 keeps its value both times.

The current tenant must not influence the direction either. If it is unticked and everything else in the selection is ticked, counting it would make the target true forever, and the user could never clear the rest. That is why I filter before deciding on the value. If the filter leaves nothing, for example when only the current tenant is selected, the method returns without writing.

Space also has to stay out of the way elsewhere. A group row or the filter row has a negative handle and is not a data row, so the handler returns and the grid deals with the key as before. The same goes for an open editor, and for Space with a modifier, since I compare KeyData and not KeyCode. When the handler does act, it must suppress the following key press. Otherwise a focused _colAssigned cell could receive it as well, open its check box and flip the value straight back.

The double-click needs a hit test, because the event only says that the view was double-clicked. I convert the mouse position to grid coordinates and require a real cell, so column headers and empty space do nothing. A hit in _colAssigned is ignored too: there the check box already reacts to clicks, and an extra toggle on top would make the result hard to predict. For a row with handle 3 that is unticked, a double-click on another cell gives true where it stays false today.

Writing several rows has one trap. If the grid is sorted by the assigned column, the first write could move rows, and the remaining handles would then point at different tenants. BeginSort and EndSort hold the sorting back until all values are set, with EndSort in a finally block. Afterwards UpdateCurrentRow commits the focused row, so the view model should not have to wait for the user to leave it. How AssignedTenants is recomputed is the view model's business; it presumably reacts to the same property change that the check box causes, and that is worth checking by hand.

I leave the selection mode alone. Turning multi-selection on from here could change when a mouse click opens the check box editor, which would alter the existing way of ticking. GetSelectedRows returns just the focused row when multi-selection is off, so Space is useful in either configuration. AssignAttachmentTenantsView, AssignReportTenantsView and TransferReminderSettingsView all derive from this control, so each gains both gestures; no public or protected member changes for them.

The two new handlers are attached and released with the existing ones, and the remark about attaching both handlers twice has to cover four now. A test should pin the mixed selection going to ticked and then to unticked, the current tenant remaining untouched alone and within a selection, and a selection sorted by _colAssigned changing exactly the chosen tenants. It should also deactivate and reactivate the control and confirm that one Space press still toggles once, since a doubled handler would cancel itself out.

@@ -1,12 +1,15 @@
 /*
  * Lets the user tick tenants in a grid and shows the assigned ones in a side list, driven by a
  * BaseAssignTenantsViewModel through ReactiveUI. On activation the control requires a view model,
- * hooks two grid events, binds the subtitle, tenant list and assigned list, and wires the OK and
+ * hooks four grid events, binds the subtitle, tenant list and assigned list, and wires the OK and
  * close buttons to the view model's assign and cancel commands. Each handler, binding and
  * subscription is tied to the activation's disposables and released on deactivation.
+ * Besides the check box itself, Space toggles the selected rows and a double-click toggles the row
+ * under the mouse; the current tenant's assignment is locked for all of them.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Obbenix.Fa.Client.Framework.Framework.Dto;
@@ -15,6 +18,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using ReactiveUI;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 using SystemColors = System.Drawing.SystemColors;
 
 namespace Obbenix.Fa.Client.Views.Reporting.Tree;
@@ -50,13 +55,17 @@
             
             gridView.ShowingEditor += GridView_ShowingEditor;
             gridView.RowStyle += GridView_RowStyle;
+            gridView.KeyDown += GridView_KeyDown;
+            gridView.DoubleClick += GridView_DoubleClick;
 
-            // Unhooking on deactivation keeps a later reactivation from attaching both handlers
+            // Unhooking on deactivation keeps a later reactivation from attaching the handlers
             // twice.
             Disposable.Create(() =>
             {
                 gridView.ShowingEditor -= GridView_ShowingEditor;
                 gridView.RowStyle -= GridView_RowStyle;
+                gridView.KeyDown -= GridView_KeyDown;
+                gridView.DoubleClick -= GridView_DoubleClick;
             })
             .DisposeWith(disposables);
             
@@ -95,12 +104,41 @@
     /// </summary>
     private void GridView_ShowingEditor(object? sender, CancelEventArgs e)
     {
-        if (gridView.FocusedColumn == _colAssigned)
-        {
-            if (gridView.GetFocusedRow() is TenantAssignmentViewModel tenant)
-                if (tenant.IsCurrentTenant)
-                    e.Cancel = true;
-        }
+        if (gridView.FocusedColumn == _colAssigned && IsCurrentTenantRow(gridView.FocusedRowHandle))
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Toggles the assignment of the selected rows on Space, whichever column has the focus.
+    /// </summary>
+    private void GridView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Space)
+            return;
+
+        // An open editor, group rows and the filter row keep their own handling of the key.
+        if (gridView.ActiveEditor != null || !gridView.IsDataRow(gridView.FocusedRowHandle))
+            return;
+
+        ToggleAssignment(gridView.GetSelectedRows());
+
+        // Otherwise a focused check box cell could receive the key press too and flip back.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Toggles the assignment of the double-clicked row.
+    /// </summary>
+    private void GridView_DoubleClick(object? sender, EventArgs e)
+    {
+        var hitInfo = gridView.CalcHitInfo(gridTenants.PointToClient(MousePosition));
+
+        // The check box column already reacts to the clicks itself.
+        if (!hitInfo.InRowCell || hitInfo.Column == _colAssigned)
+            return;
+
+        ToggleAssignment(hitInfo.RowHandle);
     }
 
     private void GridView_RowStyle(object? sender, RowStyleEventArgs e)
@@ -109,11 +147,43 @@
         if (e.RowHandle < 0)
             return;
 
-        if (gridView.GetRow(e.RowHandle) is TenantAssignmentViewModel customer)
-            if (customer.IsCurrentTenant)
-            {
-                // Gray text marks the current tenant's row.
-                e.Appearance.ForeColor = SystemColors.GrayText;
-            }
+        if (IsCurrentTenantRow(e.RowHandle))
+        {
+            // Gray text marks the current tenant's row.
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
     }
+
+    /// <summary>
+    /// Assigns all given rows if at least one of them is unassigned, otherwise unassigns them all.
+    /// The current tenant's row is left out and does not influence the direction.
+    /// </summary>
+    private void ToggleAssignment(params int[] rowHandles)
+    {
+        var changeableRows = rowHandles
+            .Where(x => gridView.IsDataRow(x) && !IsCurrentTenantRow(x))
+            .ToArray();
+        if (changeableRows.Length == 0)
+            return;
+
+        var assign = changeableRows.Any(x => gridView.GetRowCellValue(x, _colAssigned) is not true);
+
+        // Sorting waits until every row has its value, because it would move the row handles.
+        gridView.BeginSort();
+        try
+        {
+            foreach (var rowHandle in changeableRows)
+                gridView.SetRowCellValue(rowHandle, _colAssigned, assign);
+        }
+        finally
+        {
+            gridView.EndSort();
+        }
+
+        // Commits the focused row now instead of when the user leaves it.
+        gridView.UpdateCurrentRow();
+    }
+
+    private bool IsCurrentTenantRow(int rowHandle)
+        => gridView.GetRow(rowHandle) is TenantAssignmentViewModel tenant && tenant.IsCurrentTenant;
 }
